The left and right button images lag behind the player's input. If the hold ends, or the pointer crosses to the other side, while a fade is still running, the buttons finish the old fade first. A quick tap therefore brightens a button after the finger has gone, and a fast change of direction can briefly light the wrong side. A fade still in progress when the level data is reset can also carry on over the idle look. The buttons should always head straight for the state that matches the current input, and a reset should leave both idle.

The direction buttons have two looks, full alpha for the active side and 0.6 for the idle one, with a quarter-second fade between them. The code in Update decides whether to start a fade by looking at the alpha the image has at that moment. A button is lit only if its alpha is at or below 0.6, and dimmed only if its alpha is at or above 1. Anything in between belongs to a running fade and is left alone, whatever the player is doing.

That is the cause. The alpha says where the picture is, not where it should be going. While a fade runs, both tests fail, so a change of input in that quarter second is ignored until the old fade has landed on its end value. Only then does the opposite test pass and the right fade begin.

Take a tap on the left that ends when buttonL has climbed to 0.8. The release branch asks whether 0.8 is at least 1, which it is not, so nothing stops the fade. The button goes on to 1 with nothing held and only then starts down to 0.6. With the new code the release asks for no lit button, sees that buttonL was the last one asked for, kills its fade and sends it from 0.8 directly to 0.6.

A reversal is worse, because both images are wrong together. Say the player moves from right to left and back, and on the way back both buttons stand at 0.8, buttonL rising and buttonR falling. In the right-hand branch buttonR is not at or below 0.6 and buttonL is not at or above 1, so buttonL finishes at 1 and buttonR at 0.6, which is the picture for turning left. Remembering the requested button fixes this: the first frame on the right differs from the remembered one, both fades are killed, and buttonR heads for 1 while buttonL heads for 0.6.

I could loosen the thresholds, lighting whenever alpha is below 1 and dimming whenever it is above 0.6. That would react at once, but it would also kill and restart the fade on every frame until the end value is reached, so the quarter second would no longer mean anything. Keeping the last requested Image, with null for neither, starts each fade once per change of input. One field covers both buttons because at most one is ever lit, and the three branches shrink to one call each. The rotation calls beside them stay as they are.

The remembered value has to agree with the images after a reset. InitData sets both colours to 0.6 alpha but does not stop a fade on either button, so one in progress can write over that value afterwards. I kill both fades before the colours are assigned and clear the remembered button in the same place. If the player is still holding when play resumes, the next request differs from null and lights the right side; if not, null matches null and the buttons rest at 0.6.

Some small cases are worth noting. When one side lights from rest, the other gets a fade from 0.6 to 0.6, which shows nothing. A pointer jittering across the centre restarts the fades from their current alpha on each crossing, so they follow it without jumping. One thing still has to be checked: if some other script sets these alphas itself during play, the old thresholds would eventually have corrected that, while the new code waits for the next change of input. The bullet and enemy scripts only adjust countBullets on this component, so they are unaffected.

A play-mode test should release partway through a brightening fade and check that alpha never rises again and settles at 0.6. A second should reverse direction mid-fade and check that both buttons turn round at once. A third should call InitData during a fade and find both buttons still at 0.6 after a quarter second with nothing held.

@@ -38,6 +38,10 @@
 
     private Image buttonL;
     private Image buttonR;
+    /// <summary>
+    /// Button last asked to light up, or null when both are idle.
+    /// </summary>
+    private Image litButton;
 
     private GameObject dzialkoGrafika;
     private GameObject gradient;
@@ -95,34 +99,14 @@
                 {
                     transform.Rotate(new Vector3(0, 0, rotateSpeed * Time.deltaTime));
                     dzialkoGrafika.transform.Rotate(new Vector3(0, 0, rotateSpeed * Time.deltaTime));
-                    // Full alpha marks the active side and 0.6 the idle one; DOKill stops a
-                    // running fade so two fades never overlap.
-                    if (buttonL.color.a <= .6f)
-                    {
-                        buttonL.DOKill();
-                        buttonL.DOFade(1f, .25f);
-                    }
-                    if (buttonR.color.a >= 1)
-                    {
-                        buttonR.DOKill();
-                        buttonR.DOFade(.6f, .25f);
-                    }
+                    LightButton(buttonL);
                 }
                 else
                 {
                     //move right
                     transform.Rotate(new Vector3(0, 0, -rotateSpeed * Time.deltaTime));
                     dzialkoGrafika.transform.Rotate(new Vector3(0, 0, -rotateSpeed * Time.deltaTime));
-                    if (buttonR.color.a <= .6f)
-                    {
-                        buttonR.DOKill();
-                        buttonR.DOFade(1f, .25f);
-                    }
-                    if (buttonL.color.a >= 1)
-                    {
-                        buttonL.DOKill();
-                        buttonL.DOFade(.6f, .25f);
-                    }
+                    LightButton(buttonR);
                 }
             }
 			else
@@ -130,14 +114,7 @@
 				// Releasing the button resets the speed to 100 and dims both buttons.
 				rotateTimeInter = 0;
                 rotateSpeed = 100f;
-                if (buttonR.color.a >= 1) {
-					buttonR.DOKill();
-					buttonR.DOFade(.6f, .25f);
-				}
-				if (buttonL.color.a >= 1) {
-					buttonL.DOKill();
-					buttonL.DOFade(.6f, .25f);
-				}
+				LightButton(null);
 			}
 
 
@@ -204,6 +181,19 @@
 		}
 	}
 
+	// Full alpha marks the active side and 0.6 the idle one. Fades start only when the wanted
+	// button changes; DOKill stops a running fade so two fades never overlap.
+	private void LightButton(Image lit) {
+		if (lit == litButton) {
+			return;
+		}
+		litButton = lit;
+		buttonL.DOKill();
+		buttonL.DOFade(lit == buttonL ? 1f : .6f, .25f);
+		buttonR.DOKill();
+		buttonR.DOFade(lit == buttonR ? 1f : .6f, .25f);
+	}
+
 	internal void InitData() {
 		count = 1;
 		timeToDelete = 10;
@@ -222,7 +212,11 @@
         gradient = GameObject.Find ("dzialko").transform.Find ("gradient").gameObject;
 		buttonL = GameObject.Find ("buttonL").GetComponent<Image> ();
 		buttonR = GameObject.Find ("buttonR").GetComponent<Image> ();
-		// 0.6 is the idle alpha the fade checks in Update expect.
+		// A fade still running would write over the idle alpha set below.
+		buttonL.DOKill();
+		buttonR.DOKill();
+		litButton = null;
+		// 0.6 is the idle alpha that LightButton fades back to.
 		buttonL.color = new Color(1, 1, 1, .6f);
 		buttonR.color = new Color(1, 1, 1, .6f);
 		gameManager = GameObject.Find ("game").GetComponent<PM_GameManager> ();
